The three animation motion blocks ("motion to" in 2D and 3D, "motion by" in 2D) declare their coordinate inputs as numeric, but the duration input after "in" is declared with no input type at all. Seconds are as much a number as x or y, so the editor should treat that field the same way in every one of these blocks. Make the duration a numeric input in all three. The block names, label texts, slot order, defaults of 0 and 1 and the easing picker must stay as they are, so existing scripts keep working.

Each of the three OnCreate methods builds its row with one chain on section 0. Coordinates are added with AddVariable("0", VariablePopupType.Number), so those fields are declared numeric. The duration that follows the "in" label is added with a bare AddVariable("1"). The default looks like a number, but nothing tells the block that the field is one. The omission is identical in the 2D "to", 3D "to" and 2D "by" blocks.

What the one-argument overload does with the popup is defined elsewhere, so I infer the effect: most likely the field opens the general text entry instead of the numeric one. A user could then type something like "fast" where a number of seconds belongs, and the instruction would have to cope with it. Whatever the exact fallback is, the duration is treated differently from the coordinates beside it, and nothing in these methods suggests that is deliberate.

The smallest remedy is to add VariablePopupType.Number to three calls. That would work, but the rows are near copies of one another, and the same slip sits in every copy. The only real differences between them are the first label and whether there is a z coordinate. I prefer to state the row once, so the duration's type is decided in a single place and a further motion block cannot quietly repeat the mistake.

So I put a small static class, AnimationMotionSlots, ahead of the definitions, with one method, LayOut, that takes the block and the coordinate labels. It adds a label and a numeric "0" for each label given, then "in", a numeric "1", "with" and a new EasingList. Each OnCreate becomes a single call with its own labels. A shared base class would be the other natural route, but it would alter the inheritance of types that are registered by name, and a helper gets the same result without touching that.

Take the 2D "to" block. Today its inputs are "0" as Number, "0" as Number, "1" with no type, then the easing list. With the labels "animation motion to x:" and "y:", LayOut goes round the loop twice and then adds the tail, giving "0" as Number, "0" as Number, "1" as Number and the easing list. The labels between them still read "animation motion to x:", "y:", "in" and "with", in that order.

The 3D block passes a third label, "z:", so it has three numeric coordinates before "in". Its duration stays the fourth input and its easing the fifth, as now, and only the duration's declared type differs. The "by" block passes "animation motion by x:" and "y:", which keeps its wording distinct while it shares the rest. Keeping these positions matters because the instruction probably reads its inputs by index, and saved scripts probably store them in that order too.

One detail of the helper deserves care: it keeps the section in a local and starts a fresh chain on it for each coordinate, where the present code uses one unbroken chain. That relies on the Add calls changing the section itself. The present code already relies on the same thing, since it discards whatever the last call in the chain returns and the slots still have to end up on the block. I also create the EasingList inside the method, so every block still gets its own picker and none is shared.

The definition classes themselves have to stay separate and keep their names. AnimationMotionToSeconds checks whether the block's define is the 2D or the 3D "to" class, presumably to tell an absolute target from an offset, and AnimationModule registers the "by" definition by its type. Neither is affected, because only the bodies of OnCreate change. A script saved earlier with a non-numeric duration is the one case I would check by hand: I expect the stored text to load as before and the numeric entry to apply when the field is next edited, but that depends on the block library.

A test should create each of the three blocks and look at section 0. It should pin the label texts in order, the count of inputs (four for the 2D blocks, five for the 3D one), the defaults of "0" and "1", and that every input except the easing picker is numeric. The last check fails on the duration today for all three. It is also worth asserting that two blocks created one after the other hold different EasingList instances, since the layout now comes from shared code.

@@ -8,6 +8,27 @@
 
 namespace Scripts.Hotfix
 {
+    /// <summary>
+    /// Slot layout shared by the motion blocks below: coordinates, duration, easing.
+    /// </summary>
+    internal static class AnimationMotionSlots
+    {
+        public static void LayOut(Block block, params string[] axisLabels)
+        {
+            // Slots are appended left to right in section 0: one numeric input per axis label
+            // defaults to 0, the numeric duration defaults to 1, and an EasingList picker comes last.
+            var section = block.GetSection(0);
+            foreach (string axisLabel in axisLabels)
+            {
+                section.AddLabel(axisLabel).AddVariable("0", VariablePopupType.Number);
+            }
+            section.AddLabel("in")
+                .AddVariable("1", VariablePopupType.Number)
+                .AddLabel("with")
+                .AddVariable(new EasingList());
+        }
+    }
+
     /// <summary>
     /// Registered under the name below; all three definitions here bind to the same
     /// AnimationMotionToSeconds instruction type and differ only in their name and the slots they
@@ -24,17 +45,8 @@
         /// </summary>
         protected override void OnCreate(Block block)
         {
-            // Slots are appended left to right in section 0: numeric x and y inputs default to 0,
-            // the duration input defaults to 1, and an EasingList picker comes last.
-            block.GetSection(0)
-                .AddLabel("animation motion to x:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("y:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("in")
-                .AddVariable("1")
-                .AddLabel("with")
-                .AddVariable(new EasingList());
+            // Two coordinates, x and y, ahead of the duration and easing.
+            AnimationMotionSlots.LayOut(block, "animation motion to x:", "y:");
         }
     }
 
@@ -46,19 +58,8 @@
         public override string Name { get => "AnimationMotionTo3DSeconds"; }
         protected override void OnCreate(Block block)
         {
-            // Same layout as the 2D block, with an extra numeric z input between y and the
-            // duration, giving three coordinates before "in".
-            block.GetSection(0)
-                .AddLabel("animation motion to x:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("y:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("z:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("in")
-                .AddVariable("1")
-                .AddLabel("with")
-                .AddVariable(new EasingList());
+            // Same layout as the 2D block, with an extra z coordinate between y and the duration.
+            AnimationMotionSlots.LayOut(block, "animation motion to x:", "y:", "z:");
         }
     }
 
@@ -70,17 +71,8 @@
         public override string Name { get => "AnimationMotionDelta2DSeconds"; }
         protected override void OnCreate(Block block)
         {
-            // The label reads "by" rather than "to"; otherwise the slot order matches the 2D "to"
-            // block, with numeric x and y defaulting to 0 and the duration defaulting to 1.
-            block.GetSection(0)
-                .AddLabel("animation motion by x:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("y:")
-                .AddVariable("0", VariablePopupType.Number)
-                .AddLabel("in")
-                .AddVariable("1")
-                .AddLabel("with")
-                .AddVariable(new EasingList());
+            // The label reads "by" rather than "to"; otherwise the slots match the 2D "to" block.
+            AnimationMotionSlots.LayOut(block, "animation motion by x:", "y:");
         }
     }
 }
